Adding an item to MyCheckedListBox whose text is already present always creates a second row with the same label. Its value can never be reached: looking up the text keeps returning the value of the first one. Forms that refresh their list by adding entries again therefore end up with twin rows and outdated values. Please offer an option on the control, off by default, under which adding a text that is already there updates the existing entry's value and keeps a single row. A check state given with the add should apply to that row; without one, its current check should stay.

The control keeps two lists side by side. MyItems holds the text and value pairs, and Items holds the displayed text with its check state. The three AddMyItem overloads that take an item do the same two things: they add the pair to MyItems and then add item.Text to Items, with a CheckState, a bool or nothing extra. None of them asks whether the text is already there.

That matters because the text is the only key for getting a value back. The comment in GetValueByText states the consequence: with duplicate texts the first one added wins, so after ("A","1") and then ("A","2") the text "A" yields "1". The second row is visible and can be ticked, yet its value "2" cannot be reached through that lookup. For a caller who adds an entry again in order to refresh it, that is the wrong result twice over: an extra row and an old value.

I can't simply change what a duplicate does for everyone. Some forms may show the same label twice on purpose, and the first-wins rule is written down, so somebody may rest on it. An option that starts out off is the safe shape. I'm calling it ReplaceSameText, a public bool property with DefaultValue(false), so that the designer writes nothing for forms that don't use it. System.ComponentModel is already imported, so the attribute needs no new using.

Another route would be to reverse the lookup so that the last pair wins. That would return "2" for "A", but it would change the result for existing callers and still leave two identical rows on screen. Rejecting the second add is no better: it would keep the list tidy and throw away the fresh value, which is the very thing the caller is trying to supply. Replacing the pair solves both halves, the row and the value.

The decision belongs in one place, because three overloads need it. A private StoreMyItem puts the item into MyItems and tells the caller which row of Items already shows it, or -1 when a row still has to be added. Each overload then adds a row or updates the existing one in its own way. The string overloads need no attention, since their summary says that they wrap the text and value and forward to the matching item overload.

I replace the whole element in MyItems instead of assigning to the old item's Value. The item class is defined elsewhere, and I would have to check whether Value can be set. Putting the new object at the same position avoids that question and also leaves MyItems holding the object the caller just passed in. Someone who kept a reference to the old item keeps an unchanged object, which seems the least surprising outcome.

The row has to be found separately from the pair. It is tempting to use the position in MyItems as the row index, but the two can drift apart: the header comment says that items added or removed through Items directly are not reflected in MyItems, and a sorted list box puts its rows in its own order. So I look the row up with Items.IndexOf(item.Text). If the pair exists but its row has been removed directly from Items, that returns -1 and the overload adds the row again, which brings the two lists back together.

The check state needs a decision for each overload. When the caller passes a CheckState or a bool, it is explicit, so the existing row takes it through SetItemCheckState or SetItemChecked. When the caller passes neither, I leave the row's check alone. Resetting it to unchecked would copy what a new row gets, but it would lose a tick the user has already made merely because the value was refreshed. The control raises ItemCheck when an existing row's state really changes, so handlers will hear of it.

Take an empty box that receives ("A","1",true) and then ("A","2"). Under the present lines MyItems holds two pairs, Items holds "A" checked and "A" unchecked, and GetValueByText("A") gives "1". With ReplaceSameText on, MyItems holds one pair, Items holds one checked "A", and the lookup gives "2". If the second call is ("A","2",CheckState.Indeterminate) instead, there is still one row and its state becomes indeterminate. With the option off, both sequences give exactly what they give today.

Some limits are worth stating in the comments. Switching the option on does not merge duplicates that are already in the list; a later add replaces only the first matching pair, which is also the one the lookup returns. The comparison is the ordinary string ==, so "a" and "A" remain different entries. A row put directly into Items has no pair in MyItems, so an add with that text still appends a row, as it does now.

Existing callers are unaffected. The tests I know of add three entries with different texts, through the plain, the bool and the CheckState forms, then expect "SHOP" for the second text and an empty string for a text that was never added. With the option off, StoreMyItem only calls MyItems.Add and returns -1, so each overload goes on to the same Items.Add call in the same order as before. Several comments do need to change, though: the header, the remark that the check state decides how a row starts, and the example in the lookup.

New tests should pin down both settings. With the option off, two adds of "A" leave two rows and "1". With it on, they should check that Items.Count and MyItems.Count are both 1, that the value is "2", that a plain second add keeps a tick, and that the bool and CheckState forms overwrite it. Two further cases deserve a test: a box with Sorted set, where the right row must be updated although the positions differ, and a row removed through Items, which a second add should bring back.

@@ -2,7 +2,8 @@
  * MyFontDialog and MyColorDialog subclass the standard dialogs and add no behaviour.
  * MyCheckedListBox keeps MyItems, a list of text and value pairs, beside the control's own Items.
  * Items holds only the text with its check state. Each AddMyItem overload appends to both lists
- * together; that is how a value is later found from a displayed text. Items added or removed
+ * together; that is how a value is later found from a displayed text. With ReplaceSameText on, an
+ * item whose text is already in MyItems takes the place of that pair instead. Items added or removed
  * through Items directly are not reflected in MyItems.
  */
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     {
         public List<MyCheckedListBoxItem> MyItems = new List<MyCheckedListBoxItem>();
 
+        /// <summary>
+        /// Decides what AddMyItem does with a text that is already in MyItems. When false, the
+        /// default, a further row with the same text is added. When true, the new item takes the
+        /// place of the first pair with that text and the existing row is kept.
+        /// Duplicates that are in the list before this is switched on are not merged.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReplaceSameText { get; set; }
+
         private System.ComponentModel.IContainer components = null;
 
         public MyCheckedListBox()
@@ -63,21 +73,61 @@
         }
         /// <summary>
         /// The check state decides whether the row starts checked, unchecked or indeterminate.
+        /// A row that is kept because of ReplaceSameText takes the given state; the overload
+        /// without a state leaves the check of such a row as it is.
         /// </summary>
         public void AddMyItem(MyCheckedListBoxItem item, CheckState mycheckstate)
         {
-            MyItems.Add(item);
-            Items.Add(item.Text, mycheckstate);
+            int row = StoreMyItem(item);
+            if (row < 0)
+            {
+                Items.Add(item.Text, mycheckstate);
+            }
+            else
+            {
+                SetItemCheckState(row, mycheckstate);
+            }
         }
         public void AddMyItem(MyCheckedListBoxItem item, bool mychecked)
         {
-            MyItems.Add(item);
-            Items.Add(item.Text, mychecked);
+            int row = StoreMyItem(item);
+            if (row < 0)
+            {
+                Items.Add(item.Text, mychecked);
+            }
+            else
+            {
+                SetItemChecked(row, mychecked);
+            }
         }
         public void AddMyItem(MyCheckedListBoxItem item)
         {
-            MyItems.Add(item);
-            Items.Add(item.Text);
+            if (StoreMyItem(item) < 0)
+            {
+                Items.Add(item.Text);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item into MyItems, appended or in place of the pair with the same text.
+        /// Returns the index of the row in Items that already shows it, or -1 when the caller
+        /// has to add a row.
+        /// </summary>
+        private int StoreMyItem(MyCheckedListBoxItem item)
+        {
+            int pos = -1;
+            if (ReplaceSameText)
+            {
+                pos = MyItems.FindIndex(delegate(MyCheckedListBoxItem old) { return old.Text == item.Text; });
+            }
+            if (pos < 0)
+            {
+                MyItems.Add(item);
+                return -1;
+            }
+            MyItems[pos] = item;
+            // The position in Items can differ from pos, so the row is looked up by its text.
+            return Items.IndexOf(item.Text);
         }
 
         /// <summary>
@@ -88,7 +138,8 @@
         public string GetValueByText(string mytext)
         {
             // Returns an empty string when no item has the text. With duplicate texts the first
-            // one added wins: given ("A","1") then ("A","2"), "A" yields "1".
+            // one added wins: given ("A","1") then ("A","2"), "A" yields "1". With ReplaceSameText
+            // on, the second takes the place of the first and "A" yields "2".
             string s = string.Empty;
             foreach (MyCheckedListBoxItem item in this.MyItems)
             {
